Tinting the base effect's meshes does redundant work on every colour update: the renderer's material is fetched up to three times and the tint property is looked up by name twice. Make each update cheaper, with the same colours and skipped cases, so the upgrade effect costs less per frame.

setMeshTintColor is small, but it takes a colour and a single renderer, so it probably runs from a tween callback, once per renderer per update, while the effect plays. That makes it the part worth trimming. Today its condition reads meshRenderer.material for the null comparison and again for HasProperty, and the body reads it a third time for SetColor. Each read goes through Unity's property getter into native code. HasProperty and SetColor also both receive the string "_TintColor", which Unity has to turn into a property ID on every call.

Both costs can go without touching what the method decides. The ID for a shader property name is fixed for the run, so a static readonly field filled by Shader.PropertyToID resolves it once for all instances, and HasProperty and SetColor both have overloads that take the ID. The material goes into a local. I prefer that to keeping materials in a field for the widget's lifetime: a local still picks up whatever material the renderer has at that update, so a replaced material is tinted just as it is now.

Take a renderer whose material has _TintColor. The present lines read the material three times and pass the name twice; the new ones read it once and pass an integer twice. For a material without that property, it is two reads and one name lookup now, against one read and one check by ID afterwards, and no colour is set in either case. A null renderer still leaves before its material is touched, and a null material still ends at the condition.

The signature stays the same, so callers need no change. Any code that reads the starting colour by name can carry on doing so, since name and ID refer to the same property. A test should pin down that a material with _TintColor ends up with exactly the colour passed in, and that a null renderer or a material lacking the property is ignored without an error.

@@ -42,6 +42,11 @@
 		/// Horizontal distance between neighbouring rarity stars.
 		/// </summary>
 		float starSpaceX = 70;
+		/// <summary>
+		/// Resolved once, because setMeshTintColor needs it on every colour update of every
+		/// renderer.
+		/// </summary>
+		static readonly int tintColorId = Shader.PropertyToID("_TintColor");
 
 		void Awake()
 		{
@@ -199,8 +204,14 @@
 
 		void setMeshTintColor(Color addColor, MeshRenderer meshRenderer)
 		{
-			if(meshRenderer != null && meshRenderer.material != null && meshRenderer.material.HasProperty("_TintColor"))
-				meshRenderer.material.SetColor("_TintColor", addColor);
+			if(meshRenderer == null)
+				return;
+
+			// Every read of Renderer.material goes into native code, so read it once per update.
+			var material = meshRenderer.material;
+
+			if(material != null && material.HasProperty(tintColorId))
+				material.SetColor(tintColorId, addColor);
 		}
 
 		void setRareStarPosition()
